Loading the message handlers for a data type stops at the first handler that cannot be created. With two broken handlers, only the first is reported; the second shows up on the next start, after the first is fixed. A broken handler class also hides every broken method-based handler.

Loading should try every handler of the data type, class-based and method-based, and then fail once with a composition exception that carries the errors of all that failed. It must still fail, not carry on with handlers missing. When nothing fails, the result and its order stay the same.

The weakness sits in how the imported parts are turned into metadata. Each import list is walked with ForEach, and the lambda reads o.Value, which is the moment the part is really created. Nothing in the lambda handles a failure, so the first part that cannot be created throws straight out of ForEach, out of the method and out to whoever asked for the handlers.

That has two effects. Within one list, every entry after the broken one is never tried. Across the two kinds of handler, GetMessageHandlerMetadata calls GetMetadataInterface first and GetMetadataFunc second, so a single broken class means the method-based handlers are not looked at. Whoever is fixing a setup learns about one problem per start.

Take a concrete case for EventData: class handlers A, B and C in that order, where the constructors of B and C throw, and one method handler D whose declaring part also throws. Under the present lines A is added, B raises, and the exception that comes out describes B only. C is never constructed and D is never reached. After B is repaired the next start reports C, and the one after that reports D, so it takes three starts to see three faults.

With the new lines, the same input adds A, records the errors for B and C, goes on to the method list, records the error for D, and only then throws. The exception lists B, C and D in that order, assuming each failure carries one error. If only B is broken, the caller still gets a CompositionException with B's errors. If nothing is broken, the error list is empty, nothing is thrown, and the list comes back with class handlers first and method handlers after, as now.

I considered simply skipping a broken handler and returning the rest. That is tempting because the good handlers would keep working, but it would let the program run with a handler silently absent, and the comment beside the first loop says outright that constructor exceptions surface during MessageHandlerAccess initialization. I want to keep that property, so failing stays the outcome and only the completeness of the report changes.

The next question is what to throw. AggregateException would work mechanically, but it would change the type that escapes, and any caller that catches CompositionException would stop catching it. CompositionException is built for this: it has a public constructor that takes a sequence of CompositionError, and its Errors property exposes them. When MEF fails to create a part it raises that same type, so I can take the errors out of each one and put them into a single exception. The namespace is already in use for the import attributes, so no new using is needed.

I catch CompositionException and nothing else. A contract mismatch, a disposed container or a fault in the MessageHandlerMetadata constructor is a different kind of problem, and those should keep escaping at once as they do now. Constructor failures in handler classes should reach this code already wrapped by MEF, so the narrow catch covers the case that matters.

One trap is a CompositionException whose Errors collection is empty, which is possible because the type can also be constructed from just a message. Copying its errors would then copy nothing, the final check would see an empty list, and the handler would vanish without a word. That would be worse than today, so in that case I record a CompositionError built from the exception's message and the exception itself. Every caught failure therefore leaves at least one entry.

GetMetadataInterface and GetMetadataFunc are both public, and each should behave sensibly when called alone. I keep their parameterless forms with the same signatures, and each of them throws at its own end if it collected anything. The real work moves to private overloads that take the error list, and GetMessageHandlerMetadata passes one shared list to both. Calling the public forms from there would not do, because the first would throw before the second had run. MessageHandlerAccess calls GetMessageHandlerMetadata with no arguments, and that call compiles and returns as before.

The six loops differ only in the list they walk and the cast they apply, so I put the try and catch into one helper, AddMetadata, which takes the list, a function that builds the metadata, the result list and the error list. Repeating the catch six times would invite one copy to drift, especially with the empty Errors case in it. The casts stay in the lambdas next to the type check that makes them valid, and o.Value is still read inside the lambda, so the creation happens within the helper's try.

There is one side effect to accept. Constructors of handlers that come after a broken one now run, even though the load is going to fail anyway. That is unavoidable if their faults are to be found, and it is the same work a healthy start does. Another consequence is that two handlers depending on the same broken part may each report it, so one root cause can appear twice. I leave such repeats alone, since each entry tells which handler is affected and guessing at equality between errors could hide something.

The thrown exception is a new object and not the one MEF raised, so its own stack trace starts in this class. The causes are not lost: each CompositionError keeps the exception it was created with, and the message of the combined exception is built from those errors. The comment about constructor exceptions needs rewording too, since they now surface after all handlers have been tried and not at the point where o.Value is read.

A test should pin down four things. Two broken class handlers plus a broken method handler for the same data type give one CompositionException whose Errors cover all three. A single broken handler still throws, so nobody later turns collecting into ignoring. A Lazy whose factory throws a message-only CompositionException also leads to a failure with that message in it. And a healthy set returns every handler, classes before methods, in list order. The lists are public fields, so a test can fill them with hand-made Lazy objects without composing a container.

@@ -58,8 +58,11 @@
 		{
 			// Class-based handlers come first and method-based ones are added after. Final
 			// ordering is by priority in MessageHandlerAccess, not list order.
-			var retVal = GetMetadataInterface<TData>();
-			retVal.AddRange(GetMetadataFunc<TData>());
+			// Both kinds share one error list, so a broken class does not hide a broken method.
+			var errors = new List<CompositionError>();
+			var retVal = GetMetadataInterface<TData>(errors);
+			retVal.AddRange(GetMetadataFunc<TData>(errors));
+			ThrowOnErrors(errors);
 			return retVal;
 		}
 
@@ -69,33 +72,36 @@
 		/// </summary>
         public List<MessageHandlerMetadata<TData>> GetMetadataInterface<TData>() where TData : class
 		{
+			var errors = new List<CompositionError>();
+			var retVal = GetMetadataInterface<TData>(errors);
+			ThrowOnErrors(errors);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get Metadata For Message Handler Classes, Adding Creation Failures To errors.
+		/// </summary>
+		private List<MessageHandlerMetadata<TData>> GetMetadataInterface<TData>(List<CompositionError> errors) where TData : class
+		{
 			var retVal = new List<MessageHandlerMetadata<TData>>();
 			// Only these three data types have import lists. Any other TData gets an empty list
 			// rather than an error.
 			if (typeof(TData) == typeof(EventData))
 			{
-				MEFMetadataInterface_EventData.ForEach(o =>
-				{
-					// Reading o.Value creates the part here, so constructor exceptions from
-					// handler classes surface during MessageHandlerAccess initialization.
-					retVal.Add(new MessageHandlerMetadata<TData>((IMessageHandler<TData>)o.Value, o.Metadata));
-				});
+				// Reading o.Value creates the part here. Constructor exceptions from handler
+				// classes are collected and surface during MessageHandlerAccess initialization,
+				// once every handler has been tried.
+				AddMetadata(MEFMetadataInterface_EventData, o => new MessageHandlerMetadata<TData>((IMessageHandler<TData>)o.Value, o.Metadata), retVal, errors);
 				return retVal;
 			}
 			else if (typeof(TData) == typeof(CommandData))
 			{
-				MEFMetadataInterface_CommandData.ForEach(o =>
-				{
-					retVal.Add(new MessageHandlerMetadata<TData>((IMessageHandler<TData>)o.Value, o.Metadata));
-				});
+				AddMetadata(MEFMetadataInterface_CommandData, o => new MessageHandlerMetadata<TData>((IMessageHandler<TData>)o.Value, o.Metadata), retVal, errors);
 				return retVal;
 			}
 			else if (typeof(TData) == typeof(InstrumentData))
 			{
-				MEFMetadataInterface_InstrumentData.ForEach(o =>
-				{
-					retVal.Add(new MessageHandlerMetadata<TData>((IMessageHandler<TData>)o.Value, o.Metadata));
-				});
+				AddMetadata(MEFMetadataInterface_InstrumentData, o => new MessageHandlerMetadata<TData>((IMessageHandler<TData>)o.Value, o.Metadata), retVal, errors);
 				return retVal;
 			}
 			return retVal;
@@ -107,38 +113,73 @@
 		/// </summary>
 		public List<MessageHandlerMetadata<TData>> GetMetadataFunc<TData>() where TData : class
 		{
+			var errors = new List<CompositionError>();
+			var retVal = GetMetadataFunc<TData>(errors);
+			ThrowOnErrors(errors);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Get Metadata For Message Handler Methods, Adding Creation Failures To errors.
+		/// </summary>
+		private List<MessageHandlerMetadata<TData>> GetMetadataFunc<TData>(List<CompositionError> errors) where TData : class
+		{
 			var retVal = new List<MessageHandlerMetadata<TData>>();
 			// The same three data types as GetMetadataInterface. The casts hold because the TData
 			// check matches each list's element type.
 			if (typeof(TData) == typeof(EventData))
 			{
-				MEFMetadataFunc_EventData.ForEach(o =>
-				{
-					// o.Value creates the exported delegate, which for instance methods also
-					// constructs the declaring part.
-					retVal.Add(new MessageHandlerMetadata<TData>((Action<MessageData<TData>>)o.Value, o.Metadata));
-				});
+				// o.Value creates the exported delegate, which for instance methods also
+				// constructs the declaring part.
+				AddMetadata(MEFMetadataFunc_EventData, o => new MessageHandlerMetadata<TData>((Action<MessageData<TData>>)o.Value, o.Metadata), retVal, errors);
 				return retVal;
 			}
 			else if (typeof(TData) == typeof(CommandData))
 			{
-				MEFMetadataFunc_CommandData.ForEach(o =>
-				{
-					retVal.Add(new MessageHandlerMetadata<TData>((Action<MessageData<TData>>)o.Value, o.Metadata));
-				});
+				AddMetadata(MEFMetadataFunc_CommandData, o => new MessageHandlerMetadata<TData>((Action<MessageData<TData>>)o.Value, o.Metadata), retVal, errors);
 				return retVal;
 			}
 			else if (typeof(TData) == typeof(InstrumentData))
 			{
-				MEFMetadataFunc_InstrumentData.ForEach(o =>
-				{
-					// ToInstrument and FromInstrument handlers share this list. Which is which
-					// comes only from the MessageType metadata.
-					retVal.Add(new MessageHandlerMetadata<TData>((Action<MessageData<TData>>)o.Value, o.Metadata));
-				});
+				// ToInstrument and FromInstrument handlers share this list. Which is which
+				// comes only from the MessageType metadata.
+				AddMetadata(MEFMetadataFunc_InstrumentData, o => new MessageHandlerMetadata<TData>((Action<MessageData<TData>>)o.Value, o.Metadata), retVal, errors);
 				return retVal;
 			}
 			return retVal;
 		}
+
+
+		/// <summary>
+		/// Create Metadata For Every Part, Collecting Creation Failures Instead Of Stopping At The First.
+		/// </summary>
+		private static void AddMetadata<TPart, TData>(List<Lazy<TPart, IMessageHandlerMetadata>> parts, Func<Lazy<TPart, IMessageHandlerMetadata>, MessageHandlerMetadata<TData>> create, List<MessageHandlerMetadata<TData>> retVal, List<CompositionError> errors) where TData : class
+		{
+			foreach (var part in parts)
+			{
+				try
+				{
+					retVal.Add(create(part));
+				}
+				catch (CompositionException ex)
+				{
+					// An exception built from a message alone has no Errors. Record it anyway,
+					// or the handler would go missing unnoticed.
+					if (ex.Errors.Count == 0)
+						errors.Add(new CompositionError(ex.Message, ex));
+					else
+						errors.AddRange(ex.Errors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throw One CompositionException Carrying All Collected Errors, If There Are Any.
+		/// </summary>
+		private static void ThrowOnErrors(List<CompositionError> errors)
+		{
+			if (errors.Count > 0)
+				throw new CompositionException(errors);
+		}
 	}
 }
